A tank always paints its liquid in one fixed colour, however full or empty it is. A nearly dry tank and one about to overflow look the same apart from the height of the liquid, which is easy to miss on a small or crowded chart. Let a chart give a tank a low limit and a high limit, each with its own warning colour, shown once the level reaches that limit. It should also be possible to have the warning colour fade in as the level approaches. Tanks with no limits set must paint exactly as they do today.

The level and the colour of the liquid are independent today. At paint time ValuePortion goes to the painter as a number, and LiquidColor goes across untouched through painter.LiquidColor = LiquidColor. Nothing on that path compares the level with anything, so the colour can only be what somebody assigned, Color.Lime if nobody did.

A caller could work around this by assigning LiquidColor whenever the level changes. That makes one property do two jobs: it would hold the configured colour at one moment and a warning at the next, and the caller would have to remember the real colour to restore it. Every chart wanting warnings would repeat the comparison. The element already holds both the level and the colour, so the decision belongs here.

I therefore want the choice made at the moment of painting, without writing to any property. LiquidColor keeps meaning the normal colour, and a private GetLiquidColor works out what the painter receives. If the level falls back inside the limits, the next paint shows the normal colour with nothing to reset. The alternative of teaching TankPainter about limits would spread the feature over a second class, while the painter only needs one colour to fill with.

The limits use the same scale as ValuePortion, and I do not clamp or validate them, since the ValuePortion setter does neither. For "no limit" I need a value that cannot be confused with a real level. Zero will not do, because valuePortion starts at 0 and a low limit of 0 is a sensible request to flag an empty tank. I use double.NaN: any subtraction involving it gives NaN, and every ordered comparison with NaN is false, so an unset limit contributes nothing without a separate flag.

Both limits reduce to one question: how far inside the normal range is the level? For the low side that is ValuePortion - LowLimit, for the high side HighLimit - ValuePortion. GetLimitShare turns the distance into a share of the warning colour. Zero or less gives 1, so a level exactly on a limit counts as having reached it. A positive distance smaller than LimitFade gives a proportional share, and anything else gives 0. With LimitFade at its default of 0 the middle case can never apply, so the colour switches sharply. A negative fade behaves the same way.

Take a level of 0.05 with LowLimit at 0.1 and the other settings at their defaults. The present assignment hands the painter Lime. Under the new code the distance is negative, the low share is 1, the high share is 0 because HighLimit is NaN, and the painter gets Orange. At a level of 0.5 the low distance is well above zero, both shares are 0, and the painter gets Lime as before.

For the fade, take HighLimit 0.75, LimitFade 0.25 and a level of 0.625. The distance is 0.125, so the share is 0.5. Lime is (0, 255, 0) and Red is (255, 0, 0), so red and green both land on 127.5, which Math.Round takes to the even neighbour, giving (128, 128, 0). Today that tank is plain Lime. At 0.75 and above it becomes Red, and at 0.5 the distance equals the fade, so it is still Lime.

The two sides can overlap if the limits are close together or the fade is wide. Mixing three colours would produce a shade that means nothing, so the side with the larger share wins. On a tie the high colour is used, since an overflow seems the worse thing to hide. When both shares are 0 that same branch runs, but BlendColors returns its first colour untouched for a share of 0, so the normal colour comes through.

That early return matters for compatibility as well as speed. With no limits set, the painter must receive the very Color value held in LiquidColor, including whether it is a named colour, not a copy rebuilt from its channels. Likewise a share of 1 returns the warning colour as it was assigned. Only a true mixture goes through Color.FromArgb, and it blends alpha along with the other channels so that a translucent liquid does not suddenly turn opaque while fading.

Hit testing needs no change. It asks whether the path contains a point, and colour plays no part in that. The summary at the top of the class does need attention, because it says the properties are copied to the painter, and that stops being the whole truth for the liquid colour. Since Tank is internal, whichever chart code creates one still has to pass limits on before end users can set them; that is a separate step and probably a small one.

Tests should pin down four things: with unset limits the chosen colour equals LiquidColor at any level; a level exactly on either limit gives the full warning colour; the halfway fade gives (128, 128, 0) for the values above; and LiquidColor reads back unchanged after painting past a limit. A case with both limits at the same value and the level on it should settle on the high colour. The helpers are private, so the checks would have to go through a painted image, sampled inside the liquid with any 3D effect taken into account.

@@ -1,7 +1,9 @@
 /*
  * A chart element that draws a tank along the axis from StartPoint to EndPoint, with a liquid
  * level set by ValuePortion. Its geometry and colours are kept as plain properties. Each paint
- * copies them into a new TankPainter, which does the drawing. Hit testing rebuilds the tank
+ * copies them into a new TankPainter, which does the drawing. The liquid colour is the one
+ * exception: it is chosen from the level, so that a tank at or near its low or high limit is
+ * painted in a warning colour. Hit testing rebuilds the tank
  * outline as a GraphicsPath, using the start–end distance as the radius. It then checks the point
  * against that path after undoing the axis rotation.
  */
@@ -28,6 +30,11 @@
 		private Color liquidColor = Color.Lime;
 		private Effect3D effect3D;
 		private double valuePortion = 0;
+		private double lowLimit = double.NaN;
+		private double highLimit = double.NaN;
+		private double limitFade = 0;
+		private Color lowLiquidColor = Color.Orange;
+		private Color highLiquidColor = Color.Red;
 
 		public Tank()
 		{
@@ -59,6 +66,19 @@
 		public double ValuePortion
 		{get{return valuePortion;}set{valuePortion = value;}}
 
+		// The limits are on the same scale as ValuePortion. NaN means that there is no limit.
+		public double LowLimit
+		{get{return lowLimit;}set{lowLimit = value;}}
+		public double HighLimit
+		{get{return highLimit;}set{highLimit = value;}}
+		// The distance from a limit over which its colour fades in. Zero gives a sharp switch.
+		public double LimitFade
+		{get{return limitFade;}set{limitFade = value;}}
+		public Color LowLiquidColor
+		{get{return lowLiquidColor;}set{lowLiquidColor = value;}}
+		public Color HighLiquidColor
+		{get{return highLiquidColor;}set{highLiquidColor = value;}}
+
 		public override void OnPaint(PaintArguments args)
 		{
 			// The painter is rebuilt on every paint, so it always reflects the current property
@@ -67,7 +87,7 @@
 
 			painter.Effect3D = Effect3D;
 			painter.Depth = Depth;
-			painter.LiquidColor = LiquidColor;
+			painter.LiquidColor = GetLiquidColor();
 			painter.Stroke = Stroke;
 			painter.TankColor = TankColor;
 			painter.TankWidth = TankWidth;
@@ -76,6 +96,29 @@
 			painter.EndPoint = EndPoint;
 			painter.ValuePortion = this.ValuePortion;
 			painter.DrawTank(args.Stream);
+		}
+
+		private Color GetLiquidColor()
+		{
+			double lowShare = GetLimitShare(ValuePortion - LowLimit);
+			double highShare = GetLimitShare(HighLimit - ValuePortion);
+			// Only the stronger warning is shown, and the high one wins a tie. With no warning
+			// both shares are zero and the blend gives back LiquidColor.
+			if (highShare >= lowShare)
+				return BlendColors(LiquidColor, HighLiquidColor, highShare);
+			return BlendColors(LiquidColor, LowLiquidColor, lowShare);
+		}
+
+		// Gives the share (0 to 1) of the warning colour for a level that lies the given distance
+		// inside a limit.
+		private double GetLimitShare(double distance)
+		{
+			if (distance <= 0)
+				return 1;
+			if (distance < LimitFade)
+				return 1 - distance / LimitFade;
+			// An unset limit makes the distance NaN, which fails both comparisons and ends here.
+			return 0;
 		}
 
 		public override bool GetHitTest(Vector point)
@@ -94,5 +137,24 @@
 				return path.IsVisible ((PointF)GeometryUtilities.RotateVector (point, this.StartPoint, -(this.EndPoint - this.StartPoint).Rotation));
 			}
 		}
+
+		private static Color BlendColors(Color from, Color to, double share)
+		{
+			// The end colours are returned as they are, not rebuilt from their channels.
+			if (share <= 0)
+				return from;
+			if (share >= 1)
+				return to;
+			return Color.FromArgb(
+				BlendChannel(from.A, to.A, share),
+				BlendChannel(from.R, to.R, share),
+				BlendChannel(from.G, to.G, share),
+				BlendChannel(from.B, to.B, share));
+		}
+
+		private static int BlendChannel(int from, int to, double share)
+		{
+			return (int)Math.Round(from + (to - from) * share);
+		}
 	}
 }
